Recovering the Place Block Group palette should bring it back to a usable spot, but today it only does so when no palette exists yet. If one is already open, hidden, docked or stranded on a monitor that is gone, asking for recovery just shows it where it was, which is the very case recovery is for.

Make recovery move the existing palette too, floating it if it is docked and keeping the form and its contents. The recovered palette should also fit on the primary screen, since the usual size overhangs small displays. Ordinary opening must not move anything.

MainUserFormRecover calls MainUserForm with isRecover set to true and passes no pay items. The comment inside it admits the limitation: the size and position reset only takes effect when a new palette is built, because an existing palette is simply shown again. So the flag is accepted on every call, but it is honoured only on the path that constructs a fresh PaletteSet.

The cause is in the reuse branch. When paletteset is not null, that branch sets Visible to true, refreshes the theme through SetThemes and returns. It never looks at isRecover. The lines that assign Size and Location sit much further along, after the new palette is shown, and a recovery call in a session that already has a palette does not reach them.

That is the wrong way round for a recovery command. Someone usually asks for recovery after having opened the palette and lost it, and by then the static field is already set. The first call of a session is the one that works, while the later ones, where the user has a palette they cannot find, do nothing beyond making it visible at its old place and refreshing its theme.

Take a palette left at 2500, 300 on a second monitor that has since been unplugged. Under the present lines recovery sets Visible to true and returns, so the palette is visible in name and still sits at 2500, 300. With the reset applied in the reuse branch, and a primary working area of 1920 by 1040 starting at 0, 0, it becomes 400 by 800 at 200, 200, which is on the screen.

One alternative is to make a recovery call fall through to the build path, so that the existing assignments run. I reject that because the build creates things anew, and the comment at the top of MainUserForm says we do not want to reset the form. Losing what the user has set up in pbgForm is a poor price for moving a window. Repositioning the live PaletteSet leaves the form and its host alone.

Both paths then need the same reset, so I put it in one private method, ResetPlacement, and call it from each. The wanted size and location move into two static readonly fields beside the existing statics, with the same values the build path uses now: 400 by 800 and 200, 200. Two copies of those numbers would sooner or later drift apart.

Docking needs separate care. The style of the palette does not matter here, but a docked palette takes its place from the dock edge, so assigning Size and Location alone would probably have little or no visible effect. ResetPlacement therefore sets Dock to DockSides.None first, and only when the palette is not floating already. After that the size and the location are assigned in the same order as the build path assigns them today.

The fixed numbers have a weakness of their own. A height of 800 starting at 200 ends at 1000, which is more than a small laptop screen offers. With a primary working area of 1366 by 728 at 0, 0, the present lines put the bottom 272 pixels below the usable area. A command meant to bring the palette back into view should not leave part of it out of view, so I want the rectangle fitted to the working area.

FitToArea does that as plain arithmetic on two rectangles. It first caps the width and height at those of the area, then moves the corner left or up if the far edge would stick out, and finally keeps it from going past the left or top edge. For the 1366 by 728 case the height becomes 728, the top becomes 0, and the left stays 200, giving 400 by 728 at 200, 0. For 1920 by 1040 nothing changes, so the familiar placement survives on ordinary screens.

I fit against the working area rather than the full screen bounds so that the taskbar does not cover the palette. A taskbar docked on the left is the reason the lower limit is area.Left and not zero: if the area starts at 250, the left edge moves from 200 to 250. The primary screen is the right target because it is the one that is always there; guessing which remaining monitor the user prefers would add a choice that nobody needs in a rescue. I assume PaletteSet takes the same pixel units as the screen class, which is worth checking once on a scaled display.

Ordinary opening must stay as it is. In the reuse branch the reset is guarded by isRecover, whose default is false, so a normal call still shows the palette where the user left it and refreshes the theme. The signatures of MainUserForm and MainUserFormRecover do not change, nor do the public static fields. FormUtility reads pbgForm and clears its merged dictionaries, and that keeps working because the field still holds the same form after a recovery on the reuse path.

Two comments go stale with this. The remark in MainUserFormRecover about the reset needing a new palette becomes false, and the one by the fixed assignments describes numbers that no longer stand there. I replace both, add a line on recovery to the header, and describe the two parameters of MainUserForm, since what isRecover means on each path is exactly what was unclear before.

Tests can pin FitToArea directly, which is why it is public and touches no AutoCAD object: one area large enough to leave 400 by 800 at 200, 200 untouched, the 1366 by 728 case, an area that only needs a shift, such as 1280 by 900 where the top becomes 100, and an area with a non-zero left edge. The rest needs a hand check inside AutoCAD: recover while the palette is docked, closed, and floating off screen, and confirm that the form keeps its contents and that a plain open moves nothing.

@@ -2,7 +2,8 @@
  * Builds and shows the AutoCAD palette that hosts the WPF PlaceBlockGroupForm, and keeps its theme
  * in step with COLORTHEME. The palette, form and host are held in static fields, so only one of
  * each exists at a time. FormUtility.SetTheme reads pbgForm from here. A call with no pay items
- * reuses an existing palette, while a call with pay items rebuilds it.
+ * reuses an existing palette, while a call with pay items rebuilds it. Recovery brings the palette
+ * back onto the primary screen in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,33 @@
         public static PlaceBlockGroupForm pbgForm;
         public static ElementHost mainHost;
 
+        /// <summary>
+        /// The size a recovered palette is given, as long as the primary screen has room for it.
+        /// </summary>
+        private static readonly System.Drawing.Size recoverSize = new System.Drawing.Size(400, 800);
+
+        /// <summary>
+        /// The top left corner a recovered palette is given, as long as the palette then fits on the
+        /// primary screen.
+        /// </summary>
+        private static readonly System.Drawing.Point recoverLocation = new System.Drawing.Point(200, 200);
+
+        /// <summary>
+        /// Shows the palette and brings it back to a usable size and position on the primary screen.
+        /// </summary>
         public static void MainUserFormRecover()
         {
-            // The size and position reset for recovery only takes effect when a new palette is
-            // built, because an existing palette is simply shown again.
+            // An existing palette is moved rather than rebuilt, so the form keeps its contents.
             MainUserForm(isRecover: true);
         }
 
+        /// <summary>
+        /// Shows the palette, building it first when there is none or when pay items are given.
+        /// </summary>
+        /// <param name="payitems">The pay items for a new form; null or empty keeps an existing one.</param>
+        /// <param name="isRecover">
+        /// True to float the palette and reset its size and position, whether it is reused or built.
+        /// </param>
         public static void MainUserForm(List<MiniPayItem> payitems = null, bool isRecover = false)
         {
             //don't really want to reset the form especially when we are adding payitems to it.
@@ -40,6 +61,11 @@
                 if (paletteset != null)
                 {
                     paletteset.Visible = true;
+                    if (isRecover)
+                    {
+                        // The palette may be docked, or left on a monitor that is no longer there.
+                        ResetPlacement();
+                    }
                     SetThemes(pbgForm);
                     return;
                 }
@@ -98,10 +124,8 @@
                 paletteset.Visible = true;
                 if (isRecover)
                 {
-                    // In recovery the palette is given a fixed size of 400 by 800 and placed at
-                    // 200, 200.
-                    paletteset.Size = new System.Drawing.Size(400, 800);
-                    paletteset.Location = new System.Drawing.Point(200, 200);
+                    // A new palette gets the same recovery placement as a reused one.
+                    ResetPlacement();
                 }
                 SetThemes(pbgForm);
 
@@ -109,6 +133,39 @@
 
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Floats the current palette and puts it at the recovery size and position, adjusted to the
+        /// working area of the primary screen.
+        /// </summary>
+        private static void ResetPlacement()
+        {
+            // A docked palette takes its place from the dock edge, so it has to float before it can
+            // be sized and moved.
+            if (paletteset.Dock != DockSides.None)
+                paletteset.Dock = DockSides.None;
+
+            var wanted = new System.Drawing.Rectangle(recoverLocation, recoverSize);
+            var bounds = FitToArea(wanted, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea);
+
+            paletteset.Size = bounds.Size;
+            paletteset.Location = bounds.Location;
+        }
+
+        /// <summary>
+        /// Returns the wanted rectangle, shrunk and moved only as far as needed to lie inside the area.
+        /// </summary>
+        public static System.Drawing.Rectangle FitToArea(System.Drawing.Rectangle wanted, System.Drawing.Rectangle area)
+        {
+            var width = Math.Min(wanted.Width, area.Width);
+            var height = Math.Min(wanted.Height, area.Height);
+
+            // The area does not have to start at 0, 0, for example with a taskbar on the left or top.
+            var x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         private static void SysVarChanged(object sender, Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs e)
